When a dialog opens while the hero in the UI is still fading in, the hero flickers. It goes transparent, pops back to partial opacity, may reach full opacity, then drops to transparent and fades in a second time. This can also happen when two dialogs open in quick succession. Opening a dialog should give one clean fade: the hero turns transparent, stays that way for the usual delay, and then rises smoothly to full opacity, whatever an earlier fade was doing. The timing of an undisturbed fade should stay the same.

The fade has two triggers. One comes when the model loads and one each time a dialog opens, and both go through FadeUnit. Each call that finds a loaded skeleton puts the alpha at 0 and starts a DOTween tween that waits 0.35 s and then takes the alpha linearly to 1 over another 0.35 s. The result of DOTween.To is thrown away, so nothing in FadeUnit can reach a tween that an earlier call started.

That is the cause of the flicker. The setter writes m_spine.skeleton.a, and every tween started by this method writes that same value. Resetting the alpha to 0 does not affect a tween already in flight, which overwrites the zero the next time it updates. The calls look like restarts, but they really stack up independent writers on one value.

Take a first fade at time 0 and a dialog at 0.5 s. At that moment the first tween has risen for 0.15 s, so the alpha is about 0.43. The second call sets it to 0, but the first tween carries straight on from about 0.43 and reaches 1 at 0.70 s. The second tween leaves its delay at 0.85 s and begins at 0, so the hero vanishes and fades in again until 1.20 s. With a single fade, the alpha stays at 0 from 0.5 s to 0.85 s and then climbs once, reaching 1 at 1.20 s.

A dialog at 0.2 s is a little different, because the first tween is still waiting. Today it starts rising at 0.35 s anyway, and from 0.55 s to 0.70 s both tweens write in every update, so the visible value depends on which runs last. At 0.55 s one wants about 0.57 and the other wants 0. Stopping the waiting tween as well leaves one rise from 0.55 s to 0.90 s. The remembered tween therefore has to cover the delay as well as the ramp.

The remedy is to keep the current tween in m_fadeTween and stop it before starting another. I considered ignoring a dialog event while a fade is running, but the header comment says these events replay the fade, and skipping it would leave a dialog opened at 0.5 s with a hero already half visible. Completing the old tween instead of killing it would push the alpha to 1 on the way, which is pointless when the next step is to make it transparent. A plain Kill leaves the alpha where it is, and the reset to 0 follows.

The reference needs care once a fade finishes. DOTween kills completed tweens by default and can be configured to recycle them, in which case an old reference could end up pointing at somebody else's tween. I clear m_fadeTween in OnComplete so that a finished fade is never killed later. I prefer that to clearing it in OnKill, because a kill requested from inside a tween update may be processed afterwards, and the late callback could then wipe the reference to the new fade. StopFade clears the field itself, so the killed case is covered too.

Stopping belongs at the very top of FadeUnit, ahead of the check for a missing skeleton. Before the first load there is no fade to stop, so StopFade simply returns and the early exit works as it does now. If a call ever does hit that exit after a fade has begun, no old tween is left writing through m_spine. The easing, delay and duration are unchanged, so a lone fade still reaches full opacity 0.7 s after the call. The comment promising that needs a qualification, since a later call can now restart the wait.

A test should step tween time by hand and sample the alpha. It should pin down that a second call at 0.2 s or 0.5 s holds the alpha at 0 for the full delay, that it never decreases after that, and that it ends at 1. It should also cover a dialog opening after a fade has completed, which must still play a full new fade, and a single undisturbed fade with its present timing.

@@ -2,7 +2,8 @@
  * Shows the hero model in UI, fading it in and keeping its drill sprite in line with the user's
  * equipped drill. OnLoaded caches the skeleton and the sprite attachment, starts the fade, sets
  * the idle state and sorting group, then applies the drill. Later drill-change events reapply the
- * drill, and dialog-open events replay the fade.
+ * drill, and dialog-open events replay the fade. Only one fade runs at a time: replaying it stops
+ * the one in progress first, so two tweens never write the skeleton's alpha together.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -14,6 +15,9 @@
     private SpineSpriteAttachment m_attachment;
 
     private Spine.Unity.SkeletonAnimation m_spine;
+
+    // The fade in progress, including its initial delay. Null when no fade is running.
+    private Tween m_fadeTween;
 
     // overrides
     protected override void OnInit()
@@ -30,6 +34,10 @@
     // fade unit
     private void FadeUnit()
     {
+        // An earlier fade may still be waiting or rising. Left alone it would overwrite the alpha
+        // reset below and make the unit flicker.
+        StopFade();
+
         // Dialog events can arrive before the asset has loaded, so the fade is skipped until the
         // skeleton exists.
         if (m_spine == null || m_spine.skeleton == null)
@@ -40,8 +48,23 @@
         var setter = new DOSetter<float>((x)=>{ m_spine.skeleton.a = x;});
 
         // Alpha starts at 0, waits 0.35 s, then rises linearly to 1 over 0.35 s, so the unit is
-        // fully visible 0.7 s after the call.
-        DOTween.To(setter, 0f, 1.0f, 0.35f).SetEase(Ease.Linear).SetDelay(0.35f);
+        // fully visible 0.7 s after the call, unless a later call restarts the fade before then.
+        // The reference is dropped on completion because DOTween may recycle finished tweens.
+        m_fadeTween = DOTween.To(setter, 0f, 1.0f, 0.35f)
+            .SetEase(Ease.Linear)
+            .SetDelay(0.35f)
+            .OnComplete(() => { m_fadeTween = null; });
+    }
+
+    // stop fade
+    private void StopFade()
+    {
+        if (m_fadeTween == null)
+            return;
+
+        // Killed without completing, so the alpha does not jump to 1 on the way.
+        m_fadeTween.Kill();
+        m_fadeTween = null;
     }
 
     protected override string GetAssetName(int TID)
